In the ninepatch descriptor, every insets and sourceInsets node has to spell out top, bottom, left and right, even when the sides share one value. A side left out is silently read as 0, so a uniform border takes four repeated numbers that are easy to get out of step.

Let both node kinds also accept the attributes "all" (four sides), "horizontal" (left and right) and "vertical" (top and bottom). The more specific attribute should win: a named side over its axis, an axis over "all". Descriptors that use only the four side names must load exactly as they do now.

The two inset branches of the parser do the same thing for two sets of properties. For an insets node, each of InsetBottom, InsetLeft, InsetRight and InsetTop is assigned from node.GetIntAttribute with the side's own attribute name and a literal 0 as the fallback. The sourceInsets branch does the same for the SourceInset properties. No side knows anything about another, so the only way to describe a uniform border is to write the same number four times, and twice that if the source insets are uniform too.

That is awkward because of what happens when someone writes less. A missing side is not an error here; it becomes the fallback, 0. An author who updates three sides and overlooks the fourth gets an entry that loads without complaint and probably draws a lopsided frame. The screens ask for several boxes by id, such as ui_box_blue, ui_box_pink, ui_box_white and ui_box_black, and I expect that boxes of this sort mostly have even borders, though the descriptor itself still has to be checked for that.

Take an insets node with all="8" and top="12". Under the present lines "all" is never looked at, so bottom, left and right come out as 0 and only top gets its 12. With the new reading, "all" supplies 8, both axes inherit it, and the result is bottom 8, left 8, right 8 and top 12.

A second case shows the axes. A sourceInsets node with horizontal="6", vertical="4" and left="10" gives left 10 and zeros for the other three sides today. Afterwards left is still 10, because the named side wins, right is 6 from the horizontal value, and top and bottom are both 4 from the vertical one.

The precedence falls out of the fallback argument that GetIntAttribute already takes. I read "all" with 0 as its fallback, then "horizontal" and "vertical" with the "all" value as theirs, and finally each side with its axis value. No check for whether an attribute is present is needed, and an explicit 0 keeps its meaning: all="8" with bottom="0" yields a bottom of 0, since the attribute is there and the fallback does not come into play. Using 0 as a marker for "not set" would get exactly that case wrong.

Compatibility follows from the same chain. When a node has none of the three new attributes, "all" is 0, both axes are 0, and every side is read with a fallback of 0, which is precisely the call made today. The only descriptors that could change meaning are ones that already carry an attribute with one of these names on an inset node. These branches ignore such an attribute at present, so it is unlikely that anyone wrote one, but a quick search of the descriptor is worthwhile.

I considered a single packed attribute, something like four numbers separated by commas. It would be shorter still, but it needs its own splitting, its own rule for the order of the numbers and its own handling of malformed text. Named attributes go through the integer reader the parser already relies on, and they read clearly beside top and left. Letting one ninepatch inherit its insets from another is also tempting, but it brings in ordering between entries and is a larger idea than the repetition in front of me.

Both branches need the same resolution, so I put it in one private method, ReadInsets, instead of writing the chain twice. It returns the four numbers in a small private struct, InsetValues. The alternative of passing setters for the two property groups seems heavier than the problem deserves, and four out parameters of the same type are easy to swap by accident. With the struct, each branch is one call followed by four plain assignments, and the difference between Inset and SourceInset properties stays easy to see where it matters.

The order in which things can fail shifts a little. Each branch now reads every value before it assigns any, whereas today reads and assignments alternate. If GetIntAttribute throws on text that is not a number, which I still have to check, a bad "left" would now leave all four properties untouched rather than bottom alone already set. That seems the better outcome, and it does not alter which exception comes out. The reliance on a ninepatch node having come first is unchanged, because both branches still assign through currentData.

Malformed shorthand deserves the same check. If GetIntAttribute returns its fallback for unparsable text, then horizontal="abc" beside all="8" would quietly give 8 for left and right. That is consistent with how a bad side would be treated today, where the result would be 0, so I leave the policy to that method and do not add a second one here.

Nothing changes for callers. GetNinepatchData keeps its signature and still throws KeyNotFoundException for an unknown name, so the menus and screens that look up their boxes by id need no adjustment. The new struct and method are private, and the only thing visible from outside is that the descriptor accepts three more attribute names.

Some comments have to move with the behaviour. The one in the insets branch says each side is read with 0 passed as the fallback, which stops being true once an axis can supply the value. The descriptor vocabulary also deserves a description at the top of the file and on ParseNinepatches, since whoever writes the XML has no other obvious place in this class to learn which attribute wins. The three names themselves become readonly fields next to the side names, in the same style.

A test should pin the precedence on both node kinds: only "all", an axis over "all", a side over its axis, and an explicit 0 over a non-zero shorthand. It should also include a node with only the four old attributes and one with a side missing and no shorthand, expecting 0 for that side. The mapping of axes is the likeliest slip, so using different values for horizontal and vertical matters; with equal values, a swap of the two would go unnoticed.

@@ -4,6 +4,10 @@
  * entry bound to a texture from TextureManager and becomes the current one, and later insets and
  * sourceInsets nodes fill in its values. LoadAllNinepatches must run after parsing to cut each
  * entry's nine sub-textures, and GetNinepatchData then hands entries out by id.
+ *
+ * An insets or sourceInsets node names its sides with top, bottom, left and right. It can also use
+ * the shorthand attributes horizontal (left and right), vertical (top and bottom) and all (the four
+ * sides). The more specific attribute wins.
  */
 using game.logger;
 using game.xml;
@@ -28,6 +32,12 @@
         private readonly string BOTTOM = "bottom";
         private readonly string LEFT = "left";
         private readonly string RIGHT = "right";
+
+        // Shorthand attributes of the inset nodes: ALL covers the four sides, HORIZONTAL covers left
+        // and right, VERTICAL covers top and bottom.
+        private readonly string ALL = "all";
+        private readonly string HORIZONTAL = "horizontal";
+        private readonly string VERTICAL = "vertical";
  
         /// <summary>
         /// Builds the one instance on first access to Instance; the constructor is private, so no
@@ -37,6 +47,25 @@
                                                                                                             new NinepatchManager());
         private Dictionary<string, NinepatchData> _ninepatchMap;
 
+        /// <summary>
+        /// The four sides of one inset node, after its shorthand attributes have been resolved.
+        /// </summary>
+        private struct InsetValues
+        {
+            public readonly int Bottom;
+            public readonly int Left;
+            public readonly int Right;
+            public readonly int Top;
+
+            public InsetValues(int bottom, int left, int right, int top)
+            {
+                Bottom = bottom;
+                Left = left;
+                Right = right;
+                Top = top;
+            }
+        }
+
         public static NinepatchManager Instance => NinepatchManager.Lazy.Value;
 
         private NinepatchManager()
@@ -44,6 +73,11 @@
             _ninepatchMap = new Dictionary<string, NinepatchData>();
         }
 
+        /// <summary>
+        /// Reads the descriptor and fills the map. The sides of an inset node may be written one by
+        /// one or through the shorthand attributes "all", "horizontal" and "vertical"; ReadInsets
+        /// decides which one wins.
+        /// </summary>
         public void ParseNinepatches()
         {
             Logger.Info("Parsing ninepatches descriptor");
@@ -79,18 +113,21 @@
                     else if (node.Name == INSETS)
                     {
                         // This branch and the next rely on a ninepatch node having come first and
-                        // set currentData. Each side is read with 0 passed as the fallback.
-                        currentData.InsetBottom = node.GetIntAttribute(BOTTOM, 0);
-                        currentData.InsetLeft = node.GetIntAttribute(LEFT, 0);
-                        currentData.InsetRight = node.GetIntAttribute(RIGHT, 0);
-                        currentData.InsetTop = node.GetIntAttribute(TOP, 0);
+                        // set currentData. ReadInsets resolves the shorthand attributes; a side that
+                        // no attribute covers is read with 0 as the fallback.
+                        InsetValues insets = ReadInsets(node);
+                        currentData.InsetBottom = insets.Bottom;
+                        currentData.InsetLeft = insets.Left;
+                        currentData.InsetRight = insets.Right;
+                        currentData.InsetTop = insets.Top;
                     }
                     else if (node.Name == SOURCE_INSETS)
                     {
-                        currentData.SourceInsetBottom = node.GetIntAttribute(BOTTOM, 0);
-                        currentData.SourceInsetLeft = node.GetIntAttribute(LEFT, 0);
-                        currentData.SourceInsetRight = node.GetIntAttribute(RIGHT, 0);
-                        currentData.SourceInsetTop = node.GetIntAttribute(TOP, 0);
+                        InsetValues sourceInsets = ReadInsets(node);
+                        currentData.SourceInsetBottom = sourceInsets.Bottom;
+                        currentData.SourceInsetLeft = sourceInsets.Left;
+                        currentData.SourceInsetRight = sourceInsets.Right;
+                        currentData.SourceInsetTop = sourceInsets.Top;
 
                     }
                 }, null, delegate(string s, System.Exception exception)
@@ -120,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four sides of an insets or sourceInsets node. A side takes its own attribute
+        /// first, then the attribute of its axis ("horizontal" for left and right, "vertical" for top
+        /// and bottom), then "all", and 0 when none of them is given.
+        /// </summary>
+        private InsetValues ReadInsets(Xmlnode node)
+        {
+            // Each value is the fallback of the more specific ones, so an explicit 0 on a side still
+            // overrides a shorthand attribute.
+            int all = node.GetIntAttribute(ALL, 0);
+            int horizontal = node.GetIntAttribute(HORIZONTAL, all);
+            int vertical = node.GetIntAttribute(VERTICAL, all);
+
+            int bottom = node.GetIntAttribute(BOTTOM, vertical);
+            int left = node.GetIntAttribute(LEFT, horizontal);
+            int right = node.GetIntAttribute(RIGHT, horizontal);
+            int top = node.GetIntAttribute(TOP, vertical);
+
+            return new InsetValues(bottom, left, right, top);
+        }
+
         public NinepatchData GetNinepatchData(string name)
         {
             // Uses the dictionary indexer, so an unknown name throws KeyNotFoundException.
